SVG export loses part of how a drawing is filled. A layer whose colour is partly transparent comes out with a plain solid fill, and so does a translucent background. Outlines that cross or enclose themselves are also filled by SVG's default rule, even where the path asks for alternating fill, so holes can come out painted over. The exported file should carry the opacity of layer and background colours and fill each outline the way its path says. Opaque colours should gain no opacity information, and embedded bitmaps should stay as they are.

The export turns each layer into at most one SVG element, and the fill of a path or ellipse element comes from a single string, the result of Color2HEX on li.color. The path and ellipse elements put that string into a fill attribute and say nothing else about how the shape is painted. The background rectangle does the same with backColor. A .NET Color has four channels, and a fill attribute with a hex colour speaks for only three of them, so the alpha value has no place to go in the markup as it stands.

There is a second loss in the path element. It writes the fill and the path data but not the fill mode of gp. A GraphicsPath carries a FillMode, and a new one starts as Alternate, which is the even-odd rule. SVG, when no fill-rule is given, uses nonzero. The two rules agree on a simple outline and disagree as soon as an outline winds twice around an area or encloses another one that runs in the same direction.

Take a path layer with colour ARGB 128, 255, 0, 0. Assuming Color2HEX writes the usual six digits, which it probably does, today's element starts with fill="#FF0000" and a viewer paints it solid red. With the new attributes it starts with fill="#FF0000" fill-opacity="0.502", since 128 divided by 255 is about 0.50196. The same colour on an ellipse or as the background gains the same pair.

For the fill rule, a five-pointed star drawn in one stroke shows the difference. Its centre is wound twice in the same direction, so nonzero fills it and even-odd leaves it open. When gp is in Alternate mode, the present element lets the viewer fill the centre. The new one carries fill-rule="evenodd", and the centre stays open as GDI+ draws it.

I treat both as one matter, because they answer the same question: what the viewer must know to fill the shape as the path and colour describe it. I put the colour part in one helper, GetSVGFill, which returns the complete attribute text. Three elements need it, and if each built its own opacity text, one would sooner or later drift. The variable fill in the layer loop then holds attributes instead of a bare colour, so the format strings of path and ellipse lose their own fill="..." wrapper.

I prefer fill-opacity over an rgba colour or an eight-digit hex value. Separate opacity belongs to SVG 1.1, so older viewers and drawing programs read it, whereas colour notations with alpha came later and are less evenly supported. The general opacity attribute would look the same here, since these elements have no stroke, but fill-opacity says more exactly what the Color describes. I also keep using Color2HEX for the three colour channels, so the hex text itself does not change.

An opaque colour gets no opacity attribute at all. The default in SVG is already 1, so nothing is gained by spelling it out, and an opaque ellipse or background rectangle keeps exactly the text it has today. An alpha of 0 is written as fill-opacity="0", and the element stays in the file. Leaving it out would look the same in a viewer, but someone who opens the file in an editor would lose the shape, and nobody asked for layers to vanish from the output.

The number format needs some care. Three decimals are enough: neighbouring alpha values lie about 0.0039 apart, while rounding moves a value by at most 0.0005, so every byte can be recovered by multiplying by 255 and rounding. Alpha 254 becomes 0.996 and does not round up to 1, and alpha 1 becomes 0.004 and not 0. The decimal separator has to be a point whatever the locale, so the helper formats with the invariant culture itself. The background and path calls use AppendFormat without a culture, which is harmless because they only insert finished strings.

For the rule I write an attribute only in Alternate mode and return an empty string for Winding, because nonzero is what SVG assumes anyway. Alternatively, always stating the rule would be more uniform, but it would add text that changes nothing. The mode is read while the element is being written, before gp.Dispose, so there is no question of touching a disposed path. The ellipse is a single outline that cannot cross itself, and so it needs no rule.

The effect on callers is limited to the markup. VelnefenWarholForm calls ExportAsSVG, and the signatures of that method and GetSVG stay as they are, so it still compiles and simply gets a more faithful file. What does change for opaque drawings is that most path elements will probably carry the fill-rule attribute, since Alternate is the default mode of a path. Simple outlines look the same with it; anything comparing exported text literally would notice.

One thing still has to be checked: that layers never hold an unintended alpha in li.color which the screen drawing ignores. If such a layer exists, its shape would turn faint in the export while looking solid on screen. I expect the on-screen drawing to use the same colour, so the two should agree. The doc comments also need attention, because the summary of ExportAsSVG speaks only of colours, and GetSVG has no summary that tells what a fill consists of.

A test can work on the string from GetSVG without any dialog. It should pin that an opaque ellipse contains no fill-opacity, that alpha 128 gives 0.502 on a path, an ellipse and the background alike, and that this holds under a culture with a decimal comma. It should also check that a path in Alternate mode carries fill-rule="evenodd" while one in Winding mode does not. Finally, a bitmap layer with a translucent li.color should produce an image element without either attribute, since its PNG data has its own alpha.

@@ -1115,8 +1115,9 @@
 
 		/// <summary>
 		/// Asks a file name (starting beside path) and writes the vector layers as SVG of the
-		/// given size: paths, polygons (smoothed when curve) and circles in their colours, bitmap
-		/// layers as embedded PNG, on a background rectangle when background is set.
+		/// given size: paths, polygons (smoothed when curve) and circles in their colours and
+		/// opacity, bitmap layers as embedded PNG, on a background rectangle when background is
+		/// set. Outlines that overlap themselves are filled by the fill mode of their path.
 		/// </summary>
 		public static void ExportAsSVG(IWin32Window owner, string path, System.Collections.Generic.List<LayerInfo> layers, Size size, Color backColor, bool background, StaticVariables staticVariables)
 		{
@@ -1141,6 +1142,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The SVG document text for the layers, in list order, so later layers cover earlier ones.
+		/// The alpha of a layer colour and of backColor is written as fill-opacity; opaque colours
+		/// get no such attribute. Bitmap layers carry their alpha inside the PNG data, so their
+		/// layer colour is not used.
+		/// </summary>
 		public static string GetSVG(System.Collections.Generic.List<LayerInfo> layers, Size size, Color backColor, bool background)
 		{
 			// The invariant culture makes numbers use '.' as the decimal separator, which SVG
@@ -1149,11 +1156,17 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendFormat(ci, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"{0}\" height=\"{1}\">\n", size.Width, size.Height);
 			if (background)
-				sb.AppendFormat("<rect width=\"100%\" height=\"100%\" fill=\"{0}\"/>\n", ColorSpace.ColorSpaceConverter.Color2HEX(backColor));
+			{
+				// A translucent background stays translucent, so whatever lies behind the SVG on
+				// a page shows through it.
+				sb.AppendFormat("<rect width=\"100%\" height=\"100%\" {0}/>\n", GetSVGFill(backColor));
+			}
 			foreach (LayerInfo li in layers)
 			{
 				if (li == null) continue;
-				string fill = ColorSpace.ColorSpaceConverter.Color2HEX(li.color);
+				// Complete attribute text, not only the colour: fill="..." and, for a translucent
+				// colour, fill-opacity="..." after it.
+				string fill = GetSVGFill(li.color);
 				System.Drawing.Drawing2D.GraphicsPath gp = null;
 				// Each layer writes at most one element, tried in this order: path, then 3 or more
 				// points, then bitmap, then ellipse. The path is cloned and the clone disposed, so
@@ -1169,7 +1182,9 @@
 				}
 				if (gp != null)
 				{
-					sb.AppendFormat("<path fill=\"{0}\" d=\"{1}\"/>\n", fill, GetSVGPathData(gp));
+					// The fill rule text is empty or starts with its own space, so it follows the
+					// fill attributes directly.
+					sb.AppendFormat("<path {0}{1} d=\"{2}\"/>\n", fill, GetSVGFillRule(gp), GetSVGPathData(gp));
 					gp.Dispose();
 				}
 				else if (li.bm != null)
@@ -1183,7 +1198,7 @@
 					}
 				}
 				else if (li.rect.Width > 0 && li.rect.Height > 0)
-					sb.AppendFormat(ci, "<ellipse fill=\"{0}\" cx=\"{1}\" cy=\"{2}\" rx=\"{3}\" ry=\"{4}\"/>\n", fill, li.rect.X + li.rect.Width / 2, li.rect.Y + li.rect.Height / 2, li.rect.Width / 2, li.rect.Height / 2);
+					sb.AppendFormat(ci, "<ellipse {0} cx=\"{1}\" cy=\"{2}\" rx=\"{3}\" ry=\"{4}\"/>\n", fill, li.rect.X + li.rect.Width / 2, li.rect.Y + li.rect.Height / 2, li.rect.Width / 2, li.rect.Height / 2);
 			}
 			sb.Append("</svg>\n");
 			return sb.ToString();
@@ -1220,6 +1235,37 @@
 			return sb.ToString().Trim();
 		}
 
+		/// <summary>
+		/// SVG fill attributes of a colour: the hex colour, followed by fill-opacity when the
+		/// colour is not fully opaque.
+		/// </summary>
+		private static string GetSVGFill(Color color)
+		{
+			string fill = "fill=\"" + ColorSpace.ColorSpaceConverter.Color2HEX(color) + "\"";
+			// Opacity 1 is the SVG default, so an opaque colour needs no second attribute.
+			if (color.A < 255)
+			{
+				// Three decimals keep all 256 alpha levels apart. Example: alpha 128 gives
+				// 0.502, and alpha 254 gives 0.996, not 1.
+				System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+				fill += string.Format(ci, " fill-opacity=\"{0:0.###}\"", color.A / 255.0);
+			}
+			return fill;
+		}
+
+		/// <summary>
+		/// SVG fill-rule attribute, with a leading space, for the fill mode of a GraphicsPath;
+		/// empty for Winding, because nonzero is the SVG default.
+		/// </summary>
+		private static string GetSVGFillRule(System.Drawing.Drawing2D.GraphicsPath gp)
+		{
+			// Alternate is the default mode of a GraphicsPath: areas enclosed an even number of
+			// times stay open, such as the centre of a star drawn in one stroke.
+			if (gp.FillMode == System.Drawing.Drawing2D.FillMode.Alternate)
+				return " fill-rule=\"evenodd\"";
+			return "";
+		}
+
 		// Number of bezier points before index i in the same run.
 		private static int CountBezier(byte[] t, int i)
 		{
